Assigning a new NavId to a navigation item breaks its branch of the tree. The items below it still hold the previous Guid in ParentNavId, so Children comes back empty and those items point at a parent that no longer exists.

Changing NavId should keep the direct children attached. Each child whose ParentNavId changes should raise PropertyChanged for it, and no listener should see a half-updated tree. Assigning the same NavId again must stay silent. Guid.Empty marks root items, so changing NavId from or to Guid.Empty must leave every ParentNavId alone, as today.

The tree structure lives entirely in Guids: an item is a child of another when its ParentNavId equals the other's NavId. That makes NavId more than a plain property, because it is one half of every link to the items below. The present setter treats it like any other value. It calls SetField, which stores the new Guid and raises PropertyChanged for NavId, and then it is done.

The other half of each link sits in the children, and nothing in the setter touches it. Take an item A with NavId G1 and two items B and C whose ParentNavId is G1. After A.NavId = G2, the setter has changed only A. B and C still say G1, so A.Children, which selects the items whose ParentNavId equals the current NavId, goes from two items to none. B and C now refer to a Guid that no item owns, unless another item happens to hold G1.

With the new setter the same assignment gives A the NavId G2 and gives B and C the ParentNavId G2, so A.Children still yields B and C in list order. Items further down need no work: a child of B refers to B's own NavId, which has not changed. Only one level has to be rewritten, and a single pass over the shared list is enough.

I could make NavId read-only after construction, which would remove the problem at the root. But the setter is public, and other code may rely on it, so I would have to check every caller before taking it away. I could also leave the children to whoever changes the id, but that caller would have to collect them beforehand, because Children no longer finds them once the id is different. The setter is the one place that knows both the old and the new Guid, so the repair belongs there.

The simplest version would collect the children, call SetField for NavId and then assign ParentNavId on each child. I don't want that, because SetField raises PropertyChanged immediately. A listener reacting to the NavId notification would find the children still carrying the old Guid, which is exactly the broken state I am trying to remove. The tree control probably reads these properties when it is notified, so the intermediate state could matter in practice. I therefore write all the fields first and raise the notifications afterwards: first NavId on the item itself, then ParentNavId on each child that moved.

That order is also why RelinkChildren writes the private _parentNavId field instead of the ParentNavId property. No event handler can run during the pass, so nothing can add or remove items in NavItems while it is being enumerated. The method returns the moved children in a separate list, and the setter walks that list when it raises the events. A handler that removes an item from NavItems at that point therefore doesn't disturb the loop.

Guid.Empty needs separate care, because an empty ParentNavId means that the item is a root. If an item had Guid.Empty as its NavId and then received G2, a naive pass would match every root item in the list and hang them all under this one. In the other direction, going from G1 to Guid.Empty would turn B and C into roots and lose the information about where they belonged. RelinkChildren returns an empty list in both cases, so those assignments behave as they do now: the NavId changes, one notification goes out, and every ParentNavId keeps its value.

Two existing behaviours have to survive. Assigning the Guid that the item already has raises nothing today, because SetField compares first, so the new setter starts with the same comparison and returns early. Also, setting NavId currently never looks at NavItems, so it works even when that property is null. The new pass does need the list, and I treat a null list as having no children so that such an assignment doesn't begin to throw.

What callers will notice is the additional PropertyChanged for ParentNavId on each moved child. Code that already repairs the children itself by assigning the new Guid to their ParentNavId keeps working, since SetField sees an equal value and stays silent. The header comment says that property edits go through SetField, which will no longer hold for NavId, so I reword it. The comments on the constructor and on Children should mention the rule as well, because the next reader will look for it there.

A test should build a parent, two children, a grandchild and an unrelated root in one list and change the parent's NavId. It should check that Children still yields both children in order, that the grandchild and the other root keep their ParentNavId, and that the children are already updated when the parent's NavId handler runs. It should also count one ParentNavId notification per child, none at all for a repeated assignment, and confirm that moving from or to Guid.Empty changes no ParentNavId.

@@ -1,7 +1,8 @@
 /*
  * Base class for navigation tree entries. All items share one flat list. Each item points to its
  * parent through ParentNavId and finds its TreeList node by NavId, so the tree structure is held
- * in Guids rather than object references. Property edits go through SetField, which raises
+ * in Guids rather than object references. A new NavId is therefore carried over to the ParentNavId
+ * of the direct children. Edits of Text and ParentNavId go through SetField, which raises
  * PropertyChanged. The detail tab is built once, on first access, by the subclass factory.
  */
 using System;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Each item gets a fresh NavId. ParentNavId starts empty, which marks a root item until
-        /// the caller assigns a parent.
+        /// the caller assigns a parent. If NavId is replaced later, the children already linked to
+        /// this item stay linked to it.
         /// </summary>
         public NavItem(TreeList parent, IList<NavItem> navItems)
         {
@@ -64,11 +66,32 @@
             _parentNavId = Guid.Empty;
         }
 
+        /// <summary>
+        /// Identifies this item in the shared list. Changing it also updates ParentNavId of the
+        /// direct children, so the branch below this item stays attached.
+        /// </summary>
         public Guid NavId
         {
             get { return this._navId; }
-            set { SetField(ref _navId, value); }
-        }
+            // All fields are written before the first notification, so that no listener sees
+            // the new NavId together with children that still carry the old one.
+            set
+            {
+                if (value == _navId) return;
+                Guid oldNavId = _navId;
+                _navId = value;
+                List<NavItem> movedChildren = RelinkChildren(oldNavId, value);
+
+                OnPropertyChanged(nameof(NavId));
+                foreach (var child in movedChildren)
+                {
+                    child.OnPropertyChanged(nameof(ParentNavId));
+                }
+            }
+        }
+        /// <summary>
+        /// NavId of the parent item, or Guid.Empty for a root item.
+        /// </summary>
         public Guid ParentNavId
         {
             get { return this._parentNavId; }
@@ -100,7 +123,7 @@
         public IEnumerable<NavItem> Children
         {
             // Scans the whole shared list on every enumeration and yields, in list order, the
-            // items whose ParentNavId equals this NavId.
+            // items whose ParentNavId equals this NavId. The NavId setter keeps the two in step.
             get
             {
                 foreach (var child in NavItems)
@@ -113,6 +136,30 @@
             }
         }
 
+        /// <summary>
+        /// Points the items linked to oldNavId at newNavId and returns them in list order. Raises
+        /// no PropertyChanged; the caller does that once every link is updated. Guid.Empty as
+        /// ParentNavId marks a root item, so nothing is relinked from or to it.
+        /// </summary>
+        private List<NavItem> RelinkChildren(Guid oldNavId, Guid newNavId)
+        {
+            var moved = new List<NavItem>();
+            if (NavItems == null || oldNavId == Guid.Empty || newNavId == Guid.Empty)
+            {
+                return moved;
+            }
+
+            foreach (var item in NavItems)
+            {
+                if (item._parentNavId == oldNavId)
+                {
+                    item._parentNavId = newNavId;
+                    moved.Add(item);
+                }
+            }
+            return moved;
+        }
+
         internal DetailTab DetailTab
         {
             get
